The Android verification screen should keep both assembled characters in view whichever way the device is held. Today the camera's distance ignores the shape of the screen, so on a portrait display the outer sides of a wide pair are cut off, and a cropped body looks like a failed render. Turning the device during the 120 second hold does not correct it. Parts that are switched off also pull the view off centre. Landscape distance should stay as it is for the same visible models, and the logged bounds and camera position should describe the settled view.

The present code collects a box around the models, takes the length of its extents as a radius with a floor of 1, and puts the camera 2.2 radii from the centre, in front and slightly above. Nothing in that calculation asks about the field of view or the aspect of the camera. The factor 2.2 is a plain constant, so it can only be right for some screens.

It is right for landscape, and the arithmetic shows why. I take the camera to have Unity's default vertical field of view of 60 degrees, since I see no sign of another value being set. A sphere fits inside a cone of half angle 30 degrees when the distance is the radius divided by the sine of 30 degrees, which is 2 radii. So 2.2 is that distance with a tenth of margin. In landscape the vertical angle is the narrower one, and the sphere around the box fits.

In portrait the horizontal angle is narrower. At an aspect of 9:16 the tangent of the horizontal half angle is about 0.577 times 0.5625, or 0.325. Take a box of size (12, 4, 6), with extents (6, 2, 3) and radius 7. The present distance is 15.4, and half the visible width at the centre is about 5.0, while the box reaches 6 on each side. The outer edges fall outside the picture. Two characters standing side by side make just this kind of wide box, and a missing arm at the screen edge is exactly what this screen must not suggest by accident.

The remedy is to derive the distance from the narrower of the two half angles. I take the tangent of the vertical half angle, multiply it by the aspect capped at 1, and turn it back into an angle. The distance is the radius times 1.1 divided by its sine. For the same box at 9:16 that gives about 24.9, where half the visible width at the centre is about 8.1. Even at the near face of the box, 3 units closer, it is about 7.1, still more than 6. At 16:9 the cap applies, the sine is 0.5, and the distance is 15.4 as before.

A simpler option is to raise 2.2 to a number large enough for phones in portrait. I reject it because it shrinks the models in landscape for no gain and still guesses at the narrowest screen. Fitting the box corners exactly would bring the camera closer, but it needs a projection of eight points and would alter the landscape view. The sphere is already what the radius expresses, so keeping it leaves the change easy to check.

The far plane needs a look as well. It is 20 radii now, which covers any ordinary phone: at 9:16 the distance is about 3.6 radii. In a very narrow split-screen window the distance can approach 20 radii and the models would be clipped at the back. I keep 20 radii as the minimum and extend the plane to the distance plus two radii when that is greater. The near plane stays at 0.05.

The box itself has a second fault. GetComponentsInChildren is called with true, so renderers on inactive objects count, and nothing checks whether a renderer is enabled. Suppose the visible parts span x from -6 to 6 and a disabled part reaches x = 30. The present box spans -6 to 30 and its centre moves to x = 12, so the camera aims away from the bodies. Measuring only active objects with enabled renderers brings the centre back to 0. If nothing at all is drawn, the 2 m box at the origin remains the fallback, and null entries in the list are still skipped.

Timing matters too. The box is measured once, before the two frames that precede the roster report. Animation or late activation in those frames can probably shift what is drawn, above all for skinned meshes. I frame once before the frames so that they already show a sensible picture, then measure and frame again after them. The bounds line moves to that second point with its text intact, so it describes the view that stays on screen. It still comes ahead of the roster line.

The last step is one plain wait of 120 seconds, so nothing can react if the screen turns. A view fitted for landscape at 15.4 would lose the sides of the example box as soon as the device goes upright. I replace the wait with a loop on real time that compares the camera's aspect with the one last used, and measures and frames again only when it differs. Fitting every frame would make the camera drift with any animation, which is worse for comparing screenshots. The loop also stops if the camera has been destroyed, rather than throwing on a dead reference.

Two limits are deliberate. After the 120 seconds the view is no longer refitted, which agrees with the existing comment that the scene stays as it is. The bounds line is written once, so after a rotation it describes the earlier camera position. If the player settings lock the app to landscape, which still has to be checked, the rotation part simply never triggers.

A test should pin the distance at 2.2 radii for aspects of 1 and above, and about 3.56 radii for 9:16, both at 60 degrees. It should also project the corners of a wide box in portrait and find them all inside the viewport. A disabled renderer placed far to one side should leave the centre unmoved, and a change of aspect during the hold should move the camera without restarting the 120 seconds.

@@ -6,7 +6,7 @@
 {
     /// <summary>Android verification driver. Waits for patching and content loading, then puts two assembled
     /// characters on screen in front of a solid-colour background, with no account and no server, and logs a
-    /// roster report for them.</summary>
+    /// roster report for them. While they are held on screen, the view is refitted when the screen turns.</summary>
     public sealed class RanAndroidDiag : MonoBehaviour
     {
         IEnumerator Start()
@@ -66,27 +66,19 @@
             cam.depth = 100f;
             cam.cullingMask = ~0;
 
-            // If no renderer is found, a 2 m box at the origin is framed instead.
-            Bounds b3 = new Bounds(Vector3.zero, Vector3.one * 2f); bool any = false;
-            foreach (var m in models)
-                if (m != null)
-                    foreach (var r in m.GetComponentsInChildren<Renderer>(true))
-                    {
-                        if (!any) { b3 = r.bounds; any = true; }
-                        else b3.Encapsulate(r.bounds);
-                    }
-            // At least 1, so the camera distance and far plane never collapse.
-            float radius = Mathf.Max(b3.extents.magnitude, 1f);
-            // Placed in front along +z and slightly above, 2.2 radii from the centre; the far
-            // plane is 20 radii.
-            camGo.transform.position = b3.center + new Vector3(0f, 0.1f, 1f).normalized * radius * 2.2f;
-            camGo.transform.LookAt(b3.center);
-            cam.nearClipPlane = 0.05f;
-            cam.farClipPlane = radius * 20f;
-            Debug.Log($"[adiag] bounds c={b3.center:F1} s={b3.size:F1} cam={camGo.transform.position:F1} models={models.Count}");
+            // A first framing, so the frames below already show the models.
+            Bounds b3 = MeasureModels(models);
+            FrameModels(cam, b3);
             // Two frames render before the report is built.
             yield return null;
             yield return null;
+
+            // Measured again, since the bounds can move once the models have been updated and drawn.
+            // This is the view that stays on screen, so it is the one that is logged.
+            b3 = MeasureModels(models);
+            FrameModels(cam, b3);
+            float framedAspect = cam.aspect;
+            Debug.Log($"[adiag] bounds c={b3.center:F1} s={b3.size:F1} cam={camGo.transform.position:F1} models={models.Count}");
 
             // The roster report goes to the log as ONE line, with the newlines turned into separators, so it
             // keeps its structure in logcat.
@@ -94,7 +86,54 @@
             Debug.Log("[adiag] " + roster.Replace("\n", " ⏎ "));
             Debug.Log("[adiag] done - model stays on screen 120 s");
             // Nothing created here is destroyed, so the scene stays as it is after the wait.
-            yield return new WaitForSecondsRealtime(120f);
+            // During the wait the view is refitted only when the screen changes shape, so it does
+            // not drift with animation.
+            float until = Time.realtimeSinceStartup + 120f;
+            while (cam != null && Time.realtimeSinceStartup < until)
+            {
+                if (!Mathf.Approximately(cam.aspect, framedAspect))
+                {
+                    framedAspect = cam.aspect;
+                    FrameModels(cam, MeasureModels(models));
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>World bounds of what the models draw right now. Parts that are switched off are left out:
+        /// they would move the centre without being seen. If nothing is drawn, the result is a 2 m box at the
+        /// origin.</summary>
+        static Bounds MeasureModels(System.Collections.Generic.List<GameObject> models)
+        {
+            Bounds b = new Bounds(Vector3.zero, Vector3.one * 2f); bool any = false;
+            foreach (var m in models)
+                if (m != null)
+                    foreach (var r in m.GetComponentsInChildren<Renderer>())
+                    {
+                        if (!r.enabled) continue;
+                        if (!any) { b = r.bounds; any = true; }
+                        else b.Encapsulate(r.bounds);
+                    }
+            return b;
+        }
+
+        /// <summary>Places the camera in front along +z and slightly above, far enough away that the sphere
+        /// around the bounds fits both the width and the height of the screen.</summary>
+        static void FrameModels(Camera cam, Bounds b)
+        {
+            // At least 1, so the camera distance and far plane never collapse.
+            float radius = Mathf.Max(b.extents.magnitude, 1f);
+            // Half of the narrower view angle: the vertical one in landscape, the horizontal one
+            // in portrait.
+            float tanVertical = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfAngle = Mathf.Atan(tanVertical * Mathf.Min(cam.aspect, 1f));
+            // A tenth of margin; with a 60 degree view in landscape this is 2.2 radii.
+            float distance = radius * 1.1f / Mathf.Sin(halfAngle);
+            cam.transform.position = b.center + new Vector3(0f, 0.1f, 1f).normalized * distance;
+            cam.transform.LookAt(b.center);
+            cam.nearClipPlane = 0.05f;
+            // 20 radii, or more when a very narrow window pushes the camera further back.
+            cam.farClipPlane = Mathf.Max(radius * 20f, distance + radius * 2f);
         }
     }
 }
